RandomGenerator reports failures of its inner generator in two different ways. Setters and actions raise a CryptoWrapperException, but reading a value such as the pool size, seed length, seed bytes, output length, flags, state bytes or generator index lets the raw OpmlException escape. A caller who catches only the wrapper type misses those failures. Every getter should report an inner OpmlException as a CryptoWrapperException, wrapped just once, including when the generator name is read. Successful results and exceptions of any other type must stay as they are, and the comments should state the new contract.

The class comment states the current split openly: setters and actions turn an OpmlException into a CryptoWrapperException, while getters let exceptions through unchanged. The getters, apart from GetGeneratorName, match that description. GetGeneratorIndex, GetPoolSize, GetSeedLength, GetSeedBytes, GetOutputLength, GetFlags and GetStateBytes are each a single return statement that calls the inner generator, with no try around it. Whatever the inner call throws goes straight to the caller.

That split is hard to defend from the caller's side. Someone who writes one catch for CryptoWrapperException around a block that sets a seed length and then reads it back is covered for the first call and exposed on the second. Nothing in the signatures warns them. They have to read the comments to learn that, GetGeneratorName aside, the exception type depends on whether the member starts with Get or Set, and only GetPoolSize says on the member itself that the raw type escapes.

GetPoolSize is the case that makes this more than a matter of tidiness. It returns the result of ThrowPendingErrors, and its comment says outright that an OpmlException from it reaches the caller unwrapped. Going by the name, that inner method probably exists to raise errors, so this getter is a likely place for a failure to surface. I would not want the getter most likely to throw to be one that throws the wrong type.

The remedy I settle on is the plain one: each of the seven getters gets the try and catch that the header already describes for setters, catching OpmlException and throwing a new CryptoWrapperException built from it. The wrapper receives the caught exception itself, so the cause is handed over and not replaced by a text of my own. How the wrapper exposes that cause is its own business, and I don't alter it.

I consider a small private helper that takes a delegate and does the wrapping once for all getters. It would save some repeated lines, but the class would then have two idioms for the same job, and every read would go through a lambda. Seven short try blocks are dull, yet anyone who knows the setters can read them at a glance. I also consider the opposite direction, letting setters throw the raw type, and drop it at once, because that would break callers who already rely on the wrapper.

GetGeneratorName needs separate thought. Today it obtains its value by calling GetGeneratorIndex inside its own try, and its comment says an OpmlException is caught just below and rethrown as a CryptoWrapperException. Once GetGeneratorIndex wraps on its own, a failed read would arrive there already wrapped. Whether it would then be wrapped again depends on whether CryptoWrapperException derives from OpmlException, which still has to be checked.

I prefer not to depend on that answer. If GetGeneratorName reads generator.GetAlgorithm() directly, the raw OpmlException lands in its own catch and is wrapped exactly once, whatever the inheritance looks like. The value is the same one GetGeneratorIndex returns, since that method does nothing else but return it. The switch that follows is unaffected: an index of 0 still gives "ISAAC" and 1 still gives "MSCRYPTO_API". I note the reason in the comment, because otherwise somebody will tidy the direct call back into GetGeneratorIndex.

Take a concrete failure. Suppose the inner ThrowPendingErrors raises an OpmlException with the message "pool failure". With the present line, GetPoolSize lets that same OpmlException out, and a catch written for CryptoWrapperException does not match it. With the new lines, the caller gets a CryptoWrapperException constructed from that OpmlException, and the catch matches. If the inner call returns 100 instead, GetPoolSize returns 100 before and after.

The second example is the name lookup. Suppose GetAlgorithm raises an OpmlException. At present GetGeneratorIndex lets it out raw, while GetGeneratorName delivers it wrapped once. Afterwards both deliver a CryptoWrapperException, and the name lookup still wraps only once. So GetGeneratorName looks the same from outside, and the visible difference is confined to the seven getters that had no handling at all.

I catch OpmlException and nothing wider. GetSeedBytes casts the result of GenerateBytes to byte[], and if that cast ever failed the InvalidCastException would still come through as it does today, even though the cast now sits inside the try. The same holds for a call made after Dispose, when the inner reference is null: the header already says no such call may be made, and a NullReferenceException there points to misuse by the caller and not to a failure of the generator. Wrapping it would blur the two.

There is one compatibility point to be honest about. Code that today catches OpmlException around one of these getters will see a different type. If CryptoWrapperException turns out to derive from OpmlException, such a catch keeps working; if not, it has to name the wrapper type, and a search for those catches is worthwhile. I accept this because the difference is exactly what is being asked for. The callers I know of, in CertStore and CertificateStore4, only use CertificateStoreBase.AddCertificateToStore, which has nothing to do with these getters.

The comments have to follow. The class header's sentence about getters becomes false, so it now describes one rule for setters, actions and getters, and names the two members that stand outside it: the constructor, which swallows an OpmlException, and Dispose, which does not catch one. The remark on GetPoolSize about the missing try/catch goes as well. Most of the getters also gain an exception entry, so the contract can be read at the member without going back to the header.

In those summaries I name the inner method each getter reads, because the pairs are not obvious: GetOutputLength returns GetTimeout2, GetFlags returns GetOutputValue, and GetSeedLength returns GetMaxValue. Someone chasing a wrapped error will want to know which inner call to look at. I leave the pairings themselves alone, odd as some of them look, since a different source value would mean a different result, and this work concerns only how failures are reported.

A test should pin down three things. For each of the seven getters, an OpmlException from the inner generator comes out as a CryptoWrapperException. For GetGeneratorName, a failed index read is wrapped once and not twice. And for a healthy generator, each getter returns just what the inner method returns. Forcing the failures probably needs some way to put the inner generator into an error state, because the wrapper creates that object itself; if there is none, the success cases and a careful reading of the seven catches have to carry the weight.

@@ -3,9 +3,10 @@
  * each property and action through to it. The inner object gets this wrapper as both of its
  * constructor arguments, so any errors it reports through IRandomSource come back to NotifyStatus
  * and then to the owner held in state. Generator names and indices 0 to 4 are mapped both ways.
- * Setters and actions turn an OpmlException into a CryptoWrapperException, while getters let
- * exceptions through unchanged. After Dispose the inner reference is null, so no member that uses
- * it may be called.
+ * Setters, actions and getters all turn an OpmlException into a CryptoWrapperException, so callers
+ * have one type to catch when the inner object fails; exceptions of other types pass through
+ * unchanged. The constructor swallows an OpmlException, and Dispose does not catch one. After
+ * Dispose the inner reference is null, so no member that uses it may be called.
  */
 namespace Asn1Codec {
     using System; using System.IO;
@@ -85,18 +86,30 @@
             state.Owner = owner;
         }
 
+        /// <summary>
+        /// Returns the algorithm index of the inner generator; GetGeneratorName gives the same
+        /// setting as a name.
+        /// </summary>
+        /// <exception cref="CryptoWrapperException">
+        /// The inner generator raised an OpmlException while reading the index.
+        /// </exception>
         public int GetGeneratorIndex() {
-            return generator.GetAlgorithm();
+            try {
+                return generator.GetAlgorithm();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
         }
 
         /// <summary>
         /// Reads the index from the inner generator and maps it to a name, so 4 gives "RC4RANDOM".
         /// An index outside 0 to 4 raises an OpmlException, which is caught just below and rethrown
-        /// as a CryptoWrapperException.
+        /// as a CryptoWrapperException. The index is read directly, not through GetGeneratorIndex,
+        /// so that a failed read is wrapped only once.
         /// </summary>
         public string GetGeneratorName() {
             try {
-                int value = GetGeneratorIndex();
+                int value = generator.GetAlgorithm();
                 switch (value) {
                     case 0: return "ISAAC";
                     case 1: return "MSCRYPTO_API";
@@ -164,11 +177,18 @@
         }
 
         /// <summary>
-        /// Returns the result of ThrowPendingErrors. It has no try/catch, so an OpmlException from
-        /// it reaches the caller unwrapped.
-        /// </summary>
+        /// Returns the result of ThrowPendingErrors, so reading this value can also be the moment
+        /// at which the inner generator reports an error.
+        /// </summary>
+        /// <exception cref="CryptoWrapperException">
+        /// ThrowPendingErrors raised an OpmlException.
+        /// </exception>
         public int GetPoolSize() {
-            return generator.ThrowPendingErrors();
+            try {
+                return generator.ThrowPendingErrors();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
         }
 
         public void SetPoolSize(int value) {
@@ -180,8 +200,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the result of GetMaxValue on the inner generator.
+        /// </summary>
+        /// <exception cref="CryptoWrapperException">
+        /// GetMaxValue raised an OpmlException.
+        /// </exception>
         public int GetSeedLength() {
-            return generator.GetMaxValue();
+            try {
+                return generator.GetMaxValue();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
         }
 
         public void SetSeedLength(int value) {
@@ -194,14 +224,32 @@
 
 
         /// <summary>
-        /// Casts the result of GenerateBytes to byte[].
-        /// </summary>
+        /// Casts the result of GenerateBytes to byte[]. Only an OpmlException is wrapped, so a
+        /// failed cast would still surface as an InvalidCastException.
+        /// </summary>
+        /// <exception cref="CryptoWrapperException">
+        /// GenerateBytes raised an OpmlException.
+        /// </exception>
         public byte[] GetSeedBytes() {
-            return (byte[])generator.GenerateBytes();
-        }
-
-        public int GetOutputLength() { 
-            return generator.GetTimeout2();
+            try {
+                return (byte[])generator.GenerateBytes();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of GetTimeout2 on the inner generator.
+        /// </summary>
+        /// <exception cref="CryptoWrapperException">
+        /// GetTimeout2 raised an OpmlException.
+        /// </exception>
+        public int GetOutputLength() {
+            try {
+                return generator.GetTimeout2();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
         }
 
         public void SetOutputLength(int value) {
@@ -213,12 +261,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the result of GetOutputValue on the inner generator.
+        /// </summary>
+        /// <exception cref="CryptoWrapperException">
+        /// GetOutputValue raised an OpmlException.
+        /// </exception>
         public int GetFlags() {
-            return generator.GetOutputValue();
+            try {
+                return generator.GetOutputValue();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
         }
 
         public byte[] GetStateBytes() {             
-            return generator.GetSeedBytes();
+            try {
+                return generator.GetSeedBytes();
+            } catch (OpmlException ex) {
+                throw new CryptoWrapperException(ex);
+            }
         }
 
         public void SetStateBytes(byte[] value) {
